A connection for the budget feed can deliver only one budget, the one in Value2. Anyone comparing a plan with a revised plan needs a second connection and has to merge the results, and the rows do not say which budget they belong to.

Let a connection name further budgets in an optional setting, AdditionalBudgetIDs, a comma-separated list of IDs delivered together with Value2. Those connections should also return the budget of each row as a last column, FK_BudgetID. An entry that is not a number must fail the request, not quietly drop a budget. Connections without the setting must keep their present rows and columns.

The budget condition today is a single equality: the text BudgetID= followed by Value2 read through get_lProp with a default of 0. Whatever else a connection holds, it gets exactly one budget. Comparing two planning rounds for the same accounts therefore takes two connections and a merge on the receiving side.

Widening that condition alone is not enough. The select list carries account, period, division and the debit, credit and carry values, but not the budget, and the comment beside the sort order says as much. With one budget that is harmless, because the reader of the feed knows which one was configured. With two, the same account and period can appear twice with different amounts and nothing to separate them. The filter and the output column have to arrive together.

I considered letting Value2 itself hold a list. It is read as a number, and I would have to check how get_lProp treats text such as "3,4" and what the configuration side allows in that field. Changing its meaning puts every saved connection at risk for a convenience. A separate setting, AdditionalBudgetIDs, read through get_sProp with an empty default just as Value1 is, leaves Value2 alone. A saved connection that has never heard of it falls into the old branch.

The list is additive: Value2 stays the first budget and the setting adds to it. The alternative, where a filled list replaces Value2, would leave a configured value silently ignored. The price is that a connection with a list but no Value2 still asks for budget 0 as well, since the default of 0 remains. That matches how a missing Value2 behaves now, and I state it in the comment above the condition, because the present wording, that only budget 0 is returned, would no longer hold for every connection.

Take Value2 = 3 with no further setting. The present condition is BudgetID=3, and the new code returns the same text from its early branch, with no extra column. Now take Value2 = 3 and AdditionalBudgetIDs = "4, 7". The present code never reads the setting and still yields BudgetID=3. The new code yields BudgetID IN (3,4,7), and the select list ends with BudgetID as FK_BudgetID.

Always selecting the budget column would be simpler, but it would alter the shape of every existing feed, and a consumer that maps columns strictly could stumble over it. So I tie the column to the setting. It goes at the end of the select list, so the columns before it keep their positions even for a connection that starts using the list. The name follows the FK_ pattern already used for the account and the division.

Whether the column appears must depend on the configuration alone, not on the rows found or on the parsed list. Requests that only want the headers do not build the clause, and they still have to announce the same columns as a data request. I therefore put the decision into a small helper that checks whether the setting is filled and is called while the select list is assembled. It also has to accept a missing configuration, because the select list is put together in that case too, and then the answer is simply no.

For parsing, I split at commas, trim each part and skip blank parts, so a trailing comma or a double comma does no harm. A part that is not a whole number is different. Skipping it would return a plausible result with a budget missing, which is the worst outcome for a comparison of figures. With "4,x" the helper throws a FormatException that names the bad entry, and oGetRecordset logs it and returns null, as it does with its other errors. A repeated ID, or one equal to Value2, needs no special care, because a duplicate inside an IN list does not duplicate rows.

The sort order can stay as it is. It already begins with BudgetID, followed by period and account, so several budgets come out one after another, each sorted as before. Only the comment next to it needs mending, since the column is now sometimes in the select list. The order expression uses the plain column name, as it already does for BookingPeriod, which is selected under the alias Periode, so the new alias should raise no new question for the paging helper.

The other conditions are joined by gsClauseAnd and apply to all listed budgets alike. The period limit from Value1 in particular covers every budget, so a plan for another year needs a period setting that spans both years. The class is registered under the name SachkontoBudget, and neither that name nor any existing member's signature changes. The summary at the top of the file does need to mention the setting and the column.

A test should pin down the condition text for no setting, for "4, 7", for "4,,7," and for a setting that repeats Value2. It should check that FK_BudgetID is absent without the setting, and last in both a header request and a data request with it. It should also check that "4,x" gives null and a log entry instead of a partial result, and that a missing Value2 with a list still includes budget 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the paged query for budget entries per general ledger account from tdAccountBudgetPos.
  * oGetRecordset takes the WHERE clause from sGetClause and passes it to gsCreatePagedSQL. For an
- * active connection, the clause always limits rows to AccountType 0, to one budget given by
+ * active connection, the clause always limits rows to AccountType 0, to the budget given by
  * Value2, and to the periods that sGetPeriodClause derives from Value1. When DivisionID is set, it
- * also limits rows to that division.
+ * also limits rows to that division. When AdditionalBudgetIDs is set, the budgets listed there are
+ * returned as well, and each row carries its budget in FK_BudgetID.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Permissions;
@@ -45,9 +47,13 @@
 				string sSql = " AccountID as FK_SachkontoID,BookingPeriod as Periode,DivisionNr as FK_BetriebsstaetteID, BudgetValueDebit as BudgetSoll,  " + StringFunctions.vbCrLf() +
 							  " BudgetValueCredit as BudgetHaben, BudgetValueCarry as BudgetVortrag  " + StringFunctions.vbCrLf();
 
+				// Only connections with additional budgets need to tell their rows apart, all others
+				// keep their columns. The column comes last so that those before it stay in place.
+				if (bShowsBudgetID(oConnectionConfig)) sSql += ", BudgetID as FK_BudgetID " + StringFunctions.vbCrLf();
+
 				string sSqlFrom = " tdAccountBudgetPos  WITH (NOLOCK) " + StringFunctions.vbCrLf();
-				// BudgetID is not in the select list but still sets the primary order, ahead of
-				// period and account.
+				// BudgetID always sets the primary order, ahead of period and account, even when it
+				// is not in the select list.
 				string sOrderBy = "BudgetID,BookingPeriod,AccountID";
 
 				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams));
@@ -61,6 +67,16 @@
 
 				return null;
 			}
+		}
+
+		// True when the connection lists budgets beyond Value2. This looks only at whether the
+		// setting is filled, so header-only requests, which never build the clause, get the same
+		// columns as data requests.
+		private bool bShowsBudgetID(DynamicObject oConnectionConfig)
+		{
+			if (oConnectionConfig == null) return false;
+
+			return string.IsNullOrWhiteSpace(oConnectionConfig.get_sProp("AdditionalBudgetIDs", "")) == false;
 		}
 
 		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
@@ -86,9 +102,9 @@
 					// on the BookingPeriod column.
 					sClause = DataTools.gsClauseAnd(sClause, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp("Value1", ""), "BookingPeriod"));
 
-					// When Value2 is missing, its default 0 produces BudgetID=0, so only budget 0
-					// is returned.
-					sClause = DataTools.gsClauseAnd(sClause, "BudgetID=" + oConnectionConfig.get_lProp("Value2", 0).ToString());
+					// When Value2 is missing, its default 0 selects budget 0. Budgets listed in
+					// AdditionalBudgetIDs are returned in addition to that.
+					sClause = DataTools.gsClauseAnd(sClause, sGetBudgetClause(oConnectionConfig));
 
 				}
 				else sClause = "1=2";
@@ -97,5 +113,38 @@
 			return sClause;
 		}
 
+		// Builds the condition on BudgetID from Value2 and the comma-separated list in
+		// AdditionalBudgetIDs.
+		private string sGetBudgetClause(DynamicObject oConnectionConfig)
+		{
+			if (bShowsBudgetID(oConnectionConfig) == false)
+			{
+				return "BudgetID=" + oConnectionConfig.get_lProp("Value2", 0).ToString();
+			}
+
+			List<long> oBudgetIDs = new List<long>();
+			oBudgetIDs.Add(oConnectionConfig.get_lProp("Value2", 0));
+
+			foreach (string sEntry in oConnectionConfig.get_sProp("AdditionalBudgetIDs", "").Split(','))
+			{
+				string sBudgetID = sEntry.Trim();
+
+				// Blank entries, such as after a trailing comma, are skipped.
+				if (sBudgetID == "") continue;
+
+				// Skipping an unreadable entry would hide a missing budget. The exception ends
+				// the query in oGetRecordset, which logs it and returns null.
+				long lBudgetID;
+				if (long.TryParse(sBudgetID, out lBudgetID) == false)
+				{
+					throw new System.FormatException("AdditionalBudgetIDs: '" + sBudgetID + "' is not a valid budget ID");
+				}
+
+				oBudgetIDs.Add(lBudgetID);
+			}
+
+			return "BudgetID IN (" + string.Join(",", oBudgetIDs) + ")";
+		}
+
 	}
 }
